Every hit on an enemy, a crit target or the Ring_01 collider always spawns a floating damage number or an "Immune!" text. There is no way to turn these texts off for a weapon, for example for a cleaner view or for a weapon set up without text prefabs. Today such a weapon fails partway through a shot when the prefab is missing. I want an inspector option, on by default, that switches the floating combat text off. Damage, the hit sound, debris and shot effects must keep working as they do now, and the text prefabs should not be required while the option is off.

Right now Shoot handles a hit in four near-identical blocks. There is one for Enemy, one for EnemySepiks, one for EnemySepiksCrit, and one for a collider named Ring_01. Each damage block calls DamageEnemy and then spawns a text. The spawn instantiates damageTextPrefab or damageTextCritPrefab at hit.point with transform.rotation, fetches its Rigidbody2D and Text, sets the string and colour, and pushes it along clone.transform.right times transform.localScale.x with Random.Range(150, 200). It then destroys it after 2 seconds. The Ring_01 block does the same with the string "Immune!" and deals no damage. None of this can be skipped. The text is always drawn, and every weapon needs both prefabs assigned.

That second point is the real weakness, not only a matter of taste. If damageTextPrefab is left unassigned, Instantiate gets a null original and throws inside Shoot. That happens after DamageEnemy has already run and after aSources[0] has played. Everything later in Shoot is lost. The debris never spawns, Effect is never called, and timeToSpawnEffect is not moved forward. A weapon that simply has no use for floating numbers therefore loses its trail, muzzle flash, shell and camera shake on every scoring hit. The current scene setup assigns both text prefabs, so it never shows this. Still, the component quietly demands them.

What I want is a public bool, on by default, that decides whether floating combat text spawns at all. Off means the damage still applies, the sound and debris still happen, and Effect still runs on its throttle. Only the text objects are left out. The "Immune!" text is floating combat text of the same kind, from the same prefab. It follows the same switch, because a designer who hides the numbers would not expect a lone "Immune!" to keep popping up.

The code itself suggests two ways to do this. One is to wrap each of the four spawn sequences in its own if on the new flag. That keeps the layout but repeats the same condition four times. It re-indents about forty near-duplicate lines, and a fifth target added later could easily forget the check. The other way is to pull the shared sequence into one private method. It would take the prefab, the position, the message and the colour, and return early when the flag is off. Each block then becomes a single call, and the decision lives in one place. I prefer the helper. The four blocks already differ only in the prefab (the crit block uses damageTextCritPrefab), the string (damage, damage*2, or "Immune!") and the colour (white or yellow). Those are exactly its parameters.

The helper must reproduce the current spawn exactly when the flag is on. It keeps the same Instantiate with transform.rotation, the same GetComponent calls, and text and colour set in that order. The force stays clone.transform.right times transform.localScale.x times Random.Range(150, 200), and Destroy stays at 2 seconds. hit.point is a Vector2. I take the position as a Vector2 and pass it to Instantiate just as the current lines do, so the implicit conversion to a Vector3 with z 0 is the same as today. The comment describing the push and lifetime now sits only in the first enemy block. It moves to the helper's summary, where it describes the one place that does the work.

An example with the flag on and damage 10: a hit on a collider carrying EnemySepiksCrit within range calls DamageEnemy(20). It spawns the crit prefab reading "20" in yellow, pushed with a force between 150 and 199. That is exactly what the present lines do. With the flag off, the same hit still calls DamageEnemy(20), and debris still spawns at hit.point. No text object is created, so a null damageTextCritPrefab costs nothing.

A second example: a hit on Ring_01 with the flag off and damageTextPrefab unassigned. Today this throws at Instantiate, and the shot produces no debris and no effects. With the option off, the helper returns before touching the prefab. Debris spawns, and if Time.time has reached timeToSpawnEffect, Effect draws the trail and shakes the camera as usual.

Defaults matter for compatibility. The field is true by default, so every existing weapon, in scenes or built in code, keeps its behaviour without anyone touching it. The scene setup code sets damageTextPrefab and damageTextCritPrefab explicitly, and it keeps compiling and getting the same texts. No public field is renamed or removed. The prefab fields stay as they are, only now optional while the flag is off.

One small side effect with the flag off: the Random.Range(150, 200) draw for the text force no longer happens. So the random stream used for the debris force and torque shifts slightly. Those values are random by design, and nothing depends on a particular sequence, so I accept this. With the flag on the draws happen in the same order as now.

The option only governs the floating texts. The crit damage multiplier, the range check on hit.distance, the Ring_01 name check and the order of the blocks stay as they are. A collider with more than one of these components still takes damage from each. With the flag on it still gets one text per component, in the same order as before.

Comments need to follow. The file header says Shoot "applies damage with floating text". That becomes conditional, so I reword it to say the text appears unless the option is off. The crit block's comment says crits are shown in yellow from the crit prefab, and the Ring_01 comment says that collider "shows Immune!". Both now hold only while damage text is on, so I qualify them. The new field gets a summary like the other documented fields. It says what it controls, that damage is unaffected, and that the two text prefabs may stay unassigned while it is off.

For tests, I would pin down a few cases. With the flag off and both text prefabs null, a raycast hit on an Enemy within range must not throw. It must still call DamageEnemy with damage and still spawn the debris. No new Text object should appear. With the flag on, the existing cases should be unchanged. A normal enemy hit shows the damage in white, a crit shows double in yellow, and Ring_01 shows "Immune!" in white. A test should also confirm the field defaults to true on a freshly added component.

A further check would confirm that Effect still runs on a hit with the flag off. The trail object should be instantiated and timeToSpawnEffect should advance. That is the behaviour the current code loses when a missing prefab throws. The existing reflection-based test on the private accuracy field is untouched, since the spread logic in Update does not change.

The helper goes just before the stopWind coroutine, beside Effect, which is the file's other spawning method. I name the parameter for the string message, so that the local Text variable can keep the name text as it has in the current blocks.

@@ -3,9 +3,9 @@
  * enemy components within a camera-based range. Update picks single shots when fireRate is 0 and
  * timed held fire otherwise, widens spread while held, and skips shooting while the parent's
  * platformer controller reports a punch. Shoot stores bulletRotation and RandombulletRotation,
- * applies damage with floating text, and calls Effect at a throttled rate. Effect reads those
- * rotation fields, so Shoot must set them first. Each shot also pushes a tagged cloth with wind
- * that stopWind clears.
+ * applies damage with floating text unless showDamageText is off, and calls Effect at a throttled
+ * rate. Effect reads those rotation fields, so Shoot must set them first. Each shot also pushes a
+ * tagged cloth with wind that stopWind clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,12 @@
 	private CameraShake camShake;
     public bool isPunching;
     public bool canShoot = true;
+    /// <summary>
+    /// Spawns floating damage numbers and the Immune! text on hits. When off, damage, sound,
+    /// debris and effects still happen but no text spawns, and damageTextPrefab and
+    /// damageTextCritPrefab may be left unassigned.
+    /// </summary>
+    public bool showDamageText = true;
 
     /// <summary>
     /// Spread starts from accuracyStart after a release and grows by accuracyRate per held
@@ -211,54 +217,25 @@
             if (enemy != null && hit.distance <= range)
             {
                 enemy.DamageEnemy(damage);
-                Transform clone;
-                // Floating number at the hit point, pushed along its right axis toward the facing
-                // with an integer force of 150 to 199, then removed after 2 s.
-                clone = Instantiate(damageTextPrefab, hit.point, transform.rotation) as Transform;
-                Rigidbody2D clonebody = clone.GetComponent<Rigidbody2D>();
-                Text text = clone.GetComponent<Text>();
-                text.text = damage.ToString();
-                text.color = Color.white;
-                clonebody.AddForce(clone.transform.right * transform.localScale.x * Random.Range(150, 200));
-                Destroy(clone.gameObject, 2);
+                SpawnDamageText(damageTextPrefab, hit.point, damage.ToString(), Color.white);
             }
             if (enemySepiks != null && hit.distance <= range)
             {
                 enemySepiks.DamageEnemy(damage);
-                Transform clone;
-                clone = Instantiate(damageTextPrefab, hit.point, transform.rotation) as Transform;
-                Rigidbody2D clonebody = clone.GetComponent<Rigidbody2D>();
-                Text text = clone.GetComponent<Text>();
-                text.text = damage.ToString();
-                text.color = Color.white;
-                clonebody.AddForce(clone.transform.right * transform.localScale.x * Random.Range(150, 200));
-                Destroy(clone.gameObject, 2);
+                SpawnDamageText(damageTextPrefab, hit.point, damage.ToString(), Color.white);
             }
             if (enemySepiksCrit != null && hit.distance <= range)
             {
-                // The crit component takes double damage and shows it in yellow from the crit
-                // prefab.
+                // The crit component takes double damage and, when damage text is on, shows it in
+                // yellow from the crit prefab.
                 enemySepiksCrit.DamageEnemy(damage*2);
-                Transform clone;
-                clone = Instantiate(damageTextCritPrefab, hit.point, transform.rotation) as Transform;
-                Rigidbody2D clonebody = clone.GetComponent<Rigidbody2D>();
-                Text text = clone.GetComponent<Text>();
-                text.text = (damage*2).ToString();
-                text.color = Color.yellow;
-                clonebody.AddForce(clone.transform.right * transform.localScale.x * Random.Range(150, 200));
-                Destroy(clone.gameObject, 2);
-            }
-            // A collider named Ring_01 shows Immune! and takes no damage from this branch.
+                SpawnDamageText(damageTextCritPrefab, hit.point, (damage*2).ToString(), Color.yellow);
+            }
+            // A collider named Ring_01 shows Immune! when damage text is on and takes no damage
+            // from this branch.
             if (hit.collider.name == "Ring_01")
             {
-                Transform clone;
-                clone = Instantiate(damageTextPrefab, hit.point, transform.rotation) as Transform;
-                Rigidbody2D clonebody = clone.GetComponent<Rigidbody2D>();
-                Text text = clone.GetComponent<Text>();
-                text.text = "Immune!";
-                text.color = Color.white;
-                clonebody.AddForce(clone.transform.right * transform.localScale.x * Random.Range(150, 200));
-                Destroy(clone.gameObject, 2);
+                SpawnDamageText(damageTextPrefab, hit.point, "Immune!", Color.white);
             }
 
 
@@ -347,6 +324,27 @@
         camShake.Shake(camShakeAmt, camShakeLength);
     }
 
+    /// <summary>
+    /// Floating text at the hit point, pushed along its right axis toward the facing with an
+    /// integer force of 150 to 199, then removed after 2 s. Does nothing when showDamageText is
+    /// off, so the prefab is not touched and may be unassigned in that case.
+    /// </summary>
+    void SpawnDamageText(Transform prefab, Vector2 position, string message, Color color)
+    {
+        if (!showDamageText)
+        {
+            return;
+        }
+        Transform clone;
+        clone = Instantiate(prefab, position, transform.rotation) as Transform;
+        Rigidbody2D clonebody = clone.GetComponent<Rigidbody2D>();
+        Text text = clone.GetComponent<Text>();
+        text.text = message;
+        text.color = color;
+        clonebody.AddForce(clone.transform.right * transform.localScale.x * Random.Range(150, 200));
+        Destroy(clone.gameObject, 2);
+    }
+
     IEnumerator stopWind()
     {
         // Clears the wind Shoot set once 0.3 s have passed.
